A PIVOT clause with several aggregate functions is translated to Snowflake without any alias issue, even when its functions carry aliases. Check such clauses for function aliases and IN-list items just like single-function ones, so users learn which pivots need manual review.

NewNode leaves as soon as AggregateFunctionList.Count is greater than 1, so neither hasFuncAlias nor hasColumnAlias is computed for such a clause. This is an awkward gap, because BigQuery expects aliases precisely when a PIVOT has several aggregate functions. The clauses most likely to contain function aliases are therefore the ones that pass silently.

Removing the early return is not enough by itself. hasFuncAlias looks only at the first aggregate function, and BigQuery lets one function in the list go without an alias. With SUM(sales), COUNT(*) AS cnt the alias sits on the second item, so a first-item check would miss it. I therefore ask whether any item of AggregateFunctionList is a SqlExprAlias with a non-null Alias.Value, using the same property pattern that the IN-list check already uses. I prefer this to a separate branch for several functions, since one condition then serves both cases. The IN-list condition stays as it is: it is true when some item has no named alias, despite the name hasColumnAlias, and I spell that out in the summary of NewNode.

Take PIVOT(SUM(sales) AS total, COUNT(*) AS cnt FOR quarter IN ('Q1' AS q1)). Today the count is 2, so the node comes back unchecked. With the new check hasFuncAlias is true and the clause gets the issue. For PIVOT(SUM(sales) FOR quarter IN ('Q1' AS q1)) both flags are false before and after, so nothing is reported.

With exactly one function, Any gives the same answer as the old first-item test, and an empty list still gives false. Tests should pin down an alias on only the second function, two functions without aliases over an unaliased IN item, which is now reported too, and the unchanged single-function cases. Expected outputs for pivots with several functions probably need the additional issue, and that still has to be checked.

@@ -30,21 +30,18 @@
         }
 
         /// <summary>
-        /// Returns the same node and only adds an issue decoration when aliases are found.
+        /// Returns the same node and only adds an issue decoration when any aggregate function
+        /// has an alias or any IN-list item has none. Clauses with one aggregate function and
+        /// clauses with several are checked in the same way.
         /// </summary>
         protected override BQPivotUnpivotClause NewNode(BQPivotUnpivotClause node, BQToSnowContext ctx)
         {
             var newNode = node;
 
-            // Clauses with more than one aggregate function are returned without any check.
-            if (node.AggregateFunctionList.Count > 1)
-            {
-                return newNode;
-            }
-            var firstAggFunction = node.AggregateFunctionList.FirstOrDefault() as SqlExprAlias;
-            // The function alias counts only when the first aggregate is an alias expression with
-            // a non-null name.
-            var hasFuncAlias = firstAggFunction?.Alias.Value is not null;
+            // Set when any aggregate function, not only the first one, is an alias expression with
+            // a non-null name. BigQuery allows one function of several to go without an alias, so
+            // the position of the aliased function is not fixed.
+            var hasFuncAlias = node.AggregateFunctionList.Any(item => item is SqlExprAlias { Alias.Value: not null });
             // Set when any IN-list item is not an alias expression with a name.
             var hasColumnAlias = node.In.ColumnsWithAlias.Expr.Any((SqlExpr item) => item is not SqlExprAlias { Alias.Value: not null });
             if (hasFuncAlias || hasColumnAlias)
